The configuration lookup states the same rules more than once: whitespace trimming is repeated for each source, and a badly formed element setting is rejected by two checks that raise the same error. State each rule once so they cannot drift apart, with results and exceptions unchanged.

GetConfigurationValue fills value either from the security manager or from AppSettings, and each branch applies its own null-safe Trim before the shared return. GetElementConfiguration then tests the setting twice: first for null or a missing separator, then, after splitting, for exactly two parts. Both failures throw the same Exception with the same ElementConfigNotFound text and the same GUID. Anyone who changes the trimming or the error has to remember to do it in two places.

The trimming belongs at the return, because both branches already pass through it. A null value stays null there through the null-conditional call. For the element setting, the separator test is already covered by the length test, since splitting text that has no separator gives one part, and one is not two. Only null needs care, and a null-conditional Split followed by elements?.Length != 2 handles it, because a null length compares as unequal to 2. I prefer this to moving the throw into a helper, which would keep a redundant check alive just to share its message.

Take a setting of 'abc'. Today IndexOf gives -1 and the first check throws; afterwards Split gives one part and the remaining check throws the same exception. For ' abc|proxy ' the trimmed value is 'abc|proxy' both before and after, giving ElementId 'abc' and OAuthProxyName 'proxy'. An empty setting also splits into a single part and is still rejected, 'a|b|c' still fails with three parts, and 'abc|' is still accepted with an empty proxy name.

The comment about missing settings has to describe the single check, while the one about exactly two parts remains true. Callers obtain the repository through ConfigurationRepositoryFactory.Create, and one reads ServiceTypeMappings; neither use is affected. Tests should pin down the exception for a missing, an empty, a separator-free and a three-part setting, the accepted 'abc|' case, and trimmed results from both sources.

@@ -65,17 +65,17 @@
                 case Constants.AccountId:
                 case Constants.IntegratorDomainExtension:
                 case Constants.Dynamics365ForSalesDescriptorLocation:
-                    value = _securityManager?.GetHostServerConfigurationValue(configurationKey)?.Trim();
+                    value = _securityManager?.GetHostServerConfigurationValue(configurationKey);
                     break;
                 case Constants.BoxServiceTypeGuid:
                 case Constants.DropboxServiceTypeGuid:
                 case Constants.GoogleDriveServiceTypeGuid:
                 case Constants.OneDriveServiceTypeGuid:
                 case Constants.DynamicsServiceTypeGuid:
-                    value = ConfigurationManager.AppSettings[configurationKey]?.Trim();
+                    value = ConfigurationManager.AppSettings[configurationKey];
                     break;
             }
-            return value;
+            return value?.Trim();
         }
 
         public Models.ElementInformation GetElementConfiguration(Guid serviceTypeGuid)
@@ -85,19 +85,14 @@
                 throw new ArgumentNullException(nameof(serviceTypeGuid));
             }
 
-            var elementSetting = GetConfigurationValue(serviceTypeGuid.ToString());
-            // The setting must have the form 'elementId|proxyName'. A missing setting, or one
-            // without the separator, is reported as not found.
-            if (elementSetting == null || elementSetting.IndexOf(Constants.ElementConfigSplitCharacter) < 0)
-            {
-                throw new Exception(string.Format(Resources.ElementConfigNotFound, serviceTypeGuid));
-            }
-
-            var elements = elementSetting.Split(Constants.ElementConfigSplitCharacter);
+            // The setting must have the form 'elementId|proxyName'. A missing setting gives null
+            // here and one without the separator gives a single part; the check below reports
+            // both as not found.
+            var elements = GetConfigurationValue(serviceTypeGuid.ToString())?.Split(Constants.ElementConfigSplitCharacter);
             // Exactly two parts are accepted: 'abc|proxy' gives ElementId 'abc' and OAuthProxyName
             // 'proxy', while 'a|b|c' splits into three parts and throws. An empty part, as in
             // 'abc|', still passes this check.
-            if (elements.Length != 2)
+            if (elements?.Length != 2)
             {
                 throw new Exception(string.Format(Resources.ElementConfigNotFound, serviceTypeGuid));
             }
